The glyph layout loop that draws currency amounts on the company start-up screen is hard to follow. It turns each character into a string and carries dead `y = y` lines. It also lowers the comma by bumping the running y and undoing it afterwards. It should read plainly and place every glyph exactly where it does today.

Today `drawNumber` copies the amount into a char array and walks it by index. It converts every character into a one-character string, `textValue`, and compares that against string literals. The "$" branches contain `y = y;` in two places, which do nothing and make it look as if y matters for the dollar sign. The comma is the one glyph drawn 4 pixels lower. That is done by adding 4 to the shared `y` before the draw and subtracting 4 after it. Whether later glyphs sit on the right baseline therefore hangs on two separate statements staying in step. The trailing adjustments for ",", "1" and "(" are three branches that all do `x += -4`.

I want the loop to say what it means. It should iterate the string's characters directly and compare chars with char literals. The draw position for the current glyph should be computed in a local, `drawY`, which is `y` plus 4 for a comma and `y` otherwise. `y` itself is never modified, so there is nothing to undo and the `y = y` lines simply go away. The three identical -4 adjustments collapse into one condition. `getNumberValue` keeps its string parameter because other code in the class is written around string switches, so the char is turned into a string only at that call.

The x arithmetic must stay exactly as it is: +15 before "$", +20 before ",", +22 otherwise; +10 after "$", -4 after ",", "1" or "(". Unrecognised characters still reach the "Blank" sprite and still advance by 22, because the default branch is untouched. Take "$1,2" starting at (594,255). Now "$" lands at (609,255), "1" at (641,255), "," at (657,259) and "2" at (675,255). After the change `drawY` is 259 only for the comma and `y` stays 255 throughout, so the positions come out identical. A test should pin those four positions. It should also cover a negative amount formatted with parentheses, such as "($5)", to confirm "(" still pulls x back by 4 and ")" does not.

Callers only read `myEventDisplay`, assign `myGameData` and `myGamePad`, and call `start` and `update`, and `drawNumber` is private, so nothing outside the method changes.

@@ -139,22 +139,19 @@
         /// </summary>
         private void drawNumber(string amount, int x, int y,int pause)
         {
-            char[] charArray = amount.ToCharArray();
-            string textValue = "";
-            for (int i = 0; i < charArray.Length; i++)
-            {
-                textValue = charArray[i].ToString();
+            foreach (char c in amount)
+            {
                 //apply offset
-                if (textValue == "$") 
-                {
-                    y = y;
+                int drawY = y;
+                if (c == '$')
+                {
                     x += 15;
                 }
-                else if (textValue == ",")
-                {
-                    // The comma alone is lowered by 4 pixels; the y - 4 after drawing restores the
-                    // baseline for the characters that follow.
-                    y = y+4;
+                else if (c == ',')
+                {
+                    // The comma alone is lowered by 4 pixels; y itself is left alone, so the
+                    // characters that follow keep the baseline.
+                    drawY = y + 4;
                     x += 20;
                 }
                 else
@@ -163,19 +160,15 @@
                 }
                 // Characters getNumberValue does not recognise become "Blank", so they still add
                 // an entry and advance x by 22.
-                drawStaticNumber(x, y, getNumberValue(textValue), pause);
-                if (textValue == "$")
-                {
-                    y = y;
+                drawStaticNumber(x, drawY, getNumberValue(c.ToString()), pause);
+                if (c == '$')
+                {
                     x += 10;
                 }
-                else if (textValue == ",")
-                {                    
+                else if (c == ',' || c == '1' || c == '(')
+                {
                     x += -4;
-                    y = y - 4;
-                }
-                else if (textValue == "1") { x += -4; }
-                else if (textValue == "(") { x += -4; }
+                }
             }
         }
 
